The composition offset table can only be built one sample at a time. Code that already knows a stretch of samples shares one offset, for example when copying runs from another table, has to loop and append each sample separately. We want to append a whole run in a single call, with the same merging into the previous run that single samples get. Appending zero samples should leave the table as it is. A run whose count is already at the 32-bit maximum must not wrap round and lose its samples, whichever way they are appended; the rest should go into a further run.

AddSample is the building method here, and it takes nothing but a delta. It has three outcomes: with an empty list it adds an entry of count 1, with a matching last offset it increments that entry's SampleCount, and otherwise it adds another entry of count 1. The stored form is already a run, a count together with an offset, but a caller holding exactly that pair has to spread it out into single samples so that this method can fold them together again.

The increment also has a weak spot. SampleCount is a uint, and lastEntry.SampleCount++ has no bound. At 4294967295 the next equal delta takes the count to 0, unless the build turns on overflow checks, and the run forgets every sample it held. Nobody is likely to get there one sample at a time, but a call that takes a count makes large values cheap to reach. I therefore want the limit handled as part of this feature, not left as a trap inside it.

The shape I prefer is a second method, AddSamples, taking a uint count and the delta, with AddSample reduced to a call with a count of 1. That leaves one place where merging is decided, so the two can't drift apart. The parameter order follows the CompositionOffsetEntry constructor, count first and offset second. I give it its own name instead of overloading AddSample, because two adjacent integer parameters under the old name would make a swapped call easier to overlook.

Callers could instead append a CompositionOffsetEntry to the public CompositionOffsetEntries list themselves. That works, but it skips the merge: a table ending in (2, 5) that receives (3, 5) would hold two neighbouring runs with the same offset where one would do. Putting the merge behind a method keeps the table compact without each caller having to look at the last entry.

For the limit, I put a small internal Extend method on CompositionOffsetEntry. It adds as much as the count can still hold and returns what did not fit. AddSamples then opens a new run only when something is left over, which covers the empty table, a different offset and a full run with the same final step. Throwing on a full run would be the other choice, but two adjacent runs with the same offset are perfectly valid in a run-length table, so splitting loses nothing and gives the caller no failure to deal with.

Take deltas 5, 5, 7. Today they give (2, 5) and (1, 7), and through the new path they still do: the first opens a run, the second extends it with nothing left over, the third opens another. Now take a last run of (4294967290, 5) and ten more samples at offset 5. With the present lines that means ten calls; the sixth wraps the count to 0 and the table ends at (4, 5). With the new lines one call fills the run to 4294967295, gets 5 back and adds (5, 5), so all 4294967300 samples are still accounted for.

A count of zero needs no special branch. Extend hands back zero when the offsets match, and in every other case the final check on sampleCount stops an empty run from being added. The signature of AddSample stays as it is, and so do its results below the limit. BoxHeaderUtility registers this class for BoxType.ctts by its type, which a new method does not disturb. The comments that present AddSample as the only way to build the table have to mention both methods, and its summary should say that a full run also leads to a new one.

Tests should pin down the 5, 5, 7 sequence through AddSample, a run of 3 at offset 5 merging into (2, 5) to give (5, 5), and a run with a different offset opening its own entry. They should also check that a zero count leaves both an empty and a filled table alone, and that the split at the limit yields exactly (4294967295, 5) and (5, 5). Setting SampleCount directly on an entry makes that last case cheap. One more call to AddSample on a full run should open (1, 5), which covers the single-sample path too.

@@ -3,7 +3,7 @@
  * where each entry says that SampleCount consecutive samples share one SampleOffset. Versions 0
  * and 1 share an 8-byte entry layout and differ only in whether the offset field is read as
  * unsigned and reinterpreted or read as signed. Any other version throws on both reading and
- * writing. When building, AddSample appends offsets one sample at a time and merges equal
+ * writing. When building, AddSample appends one sample and AddSamples a whole run, merging equal
  * neighbours into runs. GetCompositionOffset walks the runs cumulatively to find the one covering
  * a sample.
  */
@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Starts with an empty table for building with AddSample, and keeps the given media header
-        /// in writing_mediaHeader.
+        /// Starts with an empty table for building with AddSample or AddSamples, and keeps the given
+        /// media header in writing_mediaHeader.
         /// </summary>
         public CompositionOffsetBox(byte Version, MediaHeaderBox mediaHeader)
             : base(BoxType.ctts, Version, 0)
@@ -139,24 +139,34 @@
             return 0;
         }
         /// <summary>
-        /// Extends the last run when the new offset equals its offset, and otherwise opens a new
-        /// run, so deltas 5, 5, 7 leave (2, 5) and (1, 7).
+        /// Extends the last run when the new offset equals its offset and the run is not full, and
+        /// otherwise opens a new run, so deltas 5, 5, 7 leave (2, 5) and (1, 7).
         /// </summary>
         public void AddSample(int delta)
         {
-            if (CompositionOffsetEntries.Count == 0)
-            {
-                CompositionOffsetEntries.Add(new CompositionOffsetEntry(1, delta));
-                return;
-            }
-            var lastEntry = CompositionOffsetEntries.Last();
-            if (lastEntry.SampleOffset == delta)
-            {
-                // Entries are reference objects, so this updates the entry held in the list.
-                lastEntry.SampleCount++;
-                return;
-            }
-            CompositionOffsetEntries.Add(new CompositionOffsetEntry(1, delta));
+            AddSamples(1, delta);
+        }
+
+        /// <summary>
+        /// Appends sampleCount consecutive samples that share one offset, merging them like
+        /// AddSample does. Samples that no longer fit into the last run go into a new run with the
+        /// same offset. A count of 0 leaves the table unchanged.
+        /// </summary>
+        public void AddSamples(uint sampleCount, int delta)
+        {
+            if (CompositionOffsetEntries.Count > 0)
+            {
+                var lastEntry = CompositionOffsetEntries.Last();
+                if (lastEntry.SampleOffset == delta)
+                {
+                    // Entries are reference objects, so this updates the entry held in the list.
+                    sampleCount = lastEntry.Extend(sampleCount);
+                }
+            }
+            if (sampleCount > 0)
+            {
+                CompositionOffsetEntries.Add(new CompositionOffsetEntry(sampleCount, delta));
+            }
         }
     }
 
@@ -175,5 +185,16 @@
             SampleCount = sampleCount;
             SampleOffset = sampleOffset;
         }
+
+        /// <summary>
+        /// Adds as many of the given samples as the 32-bit count can still hold and returns the
+        /// number that did not fit.
+        /// </summary>
+        internal uint Extend(uint sampleCount)
+        {
+            uint added = Math.Min(sampleCount, uint.MaxValue - SampleCount);
+            SampleCount += added;
+            return sampleCount - added;
+        }
     }
 }
